Opening the story timeline screen is spelled out in full in four places in UIStory: the same screen path, the same three flags and the same callback plumbing. Three of those places then also clear questWork.IsGoStory under the same ticket remark, while the NPC route does not, and nothing says that the difference is intended. A change to how the screen is requested has to be repeated four times, and one can be missed. State the request once, and the flag reset once for the mission routes. Playback, boot arguments, ordering and the flag's value on every route must stay as they are.

The timeline screen is requested four times with an identical call: ReqScreen for UIScreenStoryEzTimeline, the path "Story/UIScreenStoryEzTimeline", then true, false, false and a callback. Only the callback differs. One boots with BootAsNpc, one with BootAsStory, one with BootAsBackNumber, and the fourth passes a callback local that is built just above the request. The path and the three bare booleans carry no explanation at any of these places, so a reader has to compare the calls to learn that they really are the same.

The second repetition is less obvious. After the request, three of the four places set masterDataManager.questWork.IsGoStory to false under the DDF-6130 remark. The NPC place does not. From the code alone I cannot tell whether somebody decided that or forgot it, and a refactor has no business settling the question by changing it. What I can do is make the difference readable, by giving the mission routes a named step that requests the screen and then resets the flag, and leaving the NPC route on the plain request.

So I want two small private methods. RequestTimelineScreen takes the boot callback and makes the ReqScreen call with the path and flags. RequestMissionTimelineScreen calls it and then clears IsGoStory. An alternative is a single method with a boolean saying whether to clear the flag, but that adds one more unexplained true or false to code that already suffers from them. Two names say at the call site which behaviour is meant.

It is tempting to pull RsGUIManager.RemoveScreen into the shared method too, since the NPC and story places both call it immediately before building their callback. The back-number place is different: the line directly before its callback converts movieIdList into the play list, and the removal probably happens earlier, ahead of that work. Folding the removal in would move it after the conversion there, so a conversion that throws would leave the old screen in place instead of already removed. Keeping the removal with the callers avoids that shift. The same reasoning keeps CameraFadeBlackOut out of it, because the fade belongs to the caller's timing and not to the request.

The story callback has a timing detail of its own. It converts response.storyQuestMovieIdList inside the callback, and the comment there says so explicitly. I leave that body untouched and only change what it is handed to, so the conversion still happens when the screen callback runs. The fourth place keeps its callback local and simply passes it on; turning that into an inline lambda would gain nothing.

Take the story route with missionId 102, stageId 5 and areaId 2. Today the request goes out with the path and true, false, false, the callback calls BootAsStory(playList, 102, 5, 2), and IsGoStory is false once ReqScreen has returned. With the shared step, the same arguments reach ReqScreen, the same callback runs, and the flag is cleared after the request returns. Now take the NPC route with npcId 7 and stageId 3 while IsGoStory is true. Today BootAsNpc(playList, 7, 3) is called and this code leaves the flag true. It still does, because that route uses the plain request.

Order matters in one more respect. If ReqScreen throws, the flag is not cleared today, since the assignment comes after the call. RequestMissionTimelineScreen keeps the assignment second, so that holds. Both methods are private and no public signature moves, so UIScreenStoryTop, which calls StartMission and GotoNpcOpMovie, needs no change.

A test would need some stand-in for RsGUIManager, which probably takes more setup than this deserves, but what it should pin is clear. Every route requests the same path with true, false, false. Each route reaches its own boot method with its present arguments. IsGoStory ends false on the mission routes and keeps its earlier value on the NPC route. That last check is the one most worth having, because it is the difference a later tidy-up would most easily erase.

@@ -267,11 +267,10 @@
             () =>
         {
             RsGUIManager.RemoveScreen();
-            System.Action<UIScreenStoryEzTimeline> callback = (screen) =>
+            RequestTimelineScreen((screen) =>
             {
                 screen.BootAsNpc(playList, npcId, stageId);
-            };
-            RsGUIManager.ReqScreen<UIScreenStoryEzTimeline>("Story/UIScreenStoryEzTimeline", true, false, false, callback);
+            });
         }
         );
     }
@@ -373,18 +372,14 @@
                 () =>
                 {
                     RsGUIManager.RemoveScreen();
-                    System.Action<UIScreenStoryEzTimeline> callback = (screen) =>
+                    RequestMissionTimelineScreen((screen) =>
                     {
 					// The response list is converted when the screen callback runs, not when the
 					// fade starts.
 					var movieIdList = response.storyQuestMovieIdList;
 					var playList = UIStory.ConvertPlayList(movieIdList);
                         screen.BootAsStory(playList, missionId, stageId, areaId);
-                    };
-                    RsGUIManager.ReqScreen<UIScreenStoryEzTimeline>("Story/UIScreenStoryEzTimeline", true, false, false, callback);
-                    
-                    // [DDF-6130 エフェクトを再生してからバトルへ]
-                    masterDataManager.questWork.IsGoStory = false;
+                    });
                 }
             );
         }
@@ -409,15 +404,11 @@
                 }
 
                 var playList = UIStory.ConvertPlayList(movieIdList);
-                System.Action<UIScreenStoryEzTimeline> callback = (screen) =>
+                RequestMissionTimelineScreen((screen) =>
                 {
                     // Back-number mode receives only area and stage, no mission id.
                     screen.BootAsBackNumber(playList, areaId, stageId);
-                };
-                RsGUIManager.ReqScreen<UIScreenStoryEzTimeline>("Story/UIScreenStoryEzTimeline", true, false, false, callback);
-                
-                // [DDF-6130 エフェクトを再生してからバトルへ]
-                masterDataManager.questWork.IsGoStory = false;
+                });
             }
             );
         }
@@ -483,8 +474,26 @@
         };
         // IsGoStory is cleared in the same call, right after the screen request, on every path
         // through this method.
-        RsGUIManager.ReqScreen<UIScreenStoryEzTimeline>("Story/UIScreenStoryEzTimeline", true, false, false, callback);
-        
+        RequestMissionTimelineScreen(callback);
+    }
+
+    /// <summary>
+    /// Requests the timeline screen and hands the created screen to boot. Removing the current
+    /// screen and fading out stay with the caller. IsGoStory is not touched.
+    /// </summary>
+    private static void RequestTimelineScreen(System.Action<UIScreenStoryEzTimeline> boot)
+    {
+        RsGUIManager.ReqScreen<UIScreenStoryEzTimeline>("Story/UIScreenStoryEzTimeline", true, false, false, boot);
+    }
+
+    /// <summary>
+    /// Same request for the mission routes, which also clear IsGoStory right after it. The NPC
+    /// route uses RequestTimelineScreen directly and leaves the flag alone.
+    /// </summary>
+    private static void RequestMissionTimelineScreen(System.Action<UIScreenStoryEzTimeline> boot)
+    {
+        RequestTimelineScreen(boot);
+
         // [DDF-6130 エフェクトを再生してからバトルへ]
         masterDataManager.questWork.IsGoStory = false;
     }
